Several session tests assert a rejection or an end state without first showing that the same probe succeeds under normal conditions, so they can pass for the wrong reason. The sign-out test is the clearest case. It replays a bearer token taken by reflection and expects 401, but that 401 would also come back for a malformed request or a wrong token. Each refusal or end state should be checked against a positive control, and the notification paging check should cover the whole first page. That way a regression in the server or the client actually fails a test.

The sign-out test reads `_token` from `AccountService` by reflection and signs out. It then builds a raw POST to `/api/session/heartbeat` with that token and expects `HttpStatusCode.Unauthorized`. The assertion is meant to prove that the session ended on the server. Nothing in the test shows that the same raw request, with the same token, would have been accepted while the session was live. A wrong token, a body the endpoint rejects, or a route that always answers 401 to hand-built requests would all give the same result. The test would stay green while proving nothing about sign-out. That is the bug I am fixing: the check is vacuous without a control.

The fix is to send the identical request twice. Before `SignOutAsync` it must be answered `OK`, and after it `Unauthorized`. To be sure the two requests really are identical, I move the request construction into one private static helper that takes the token and returns the status code. It reuses exactly the `HttpClient`, `HttpRequestMessage`, `AuthenticationHeaderValue` and `JsonContent` calls the test already makes, and it disposes the response. Only the moment of sending differs, so the only thing that can change the answer is the sign-out itself.

Here is the example. Say the reflected field held something other than a live bearer token. Today the replay gets 401 and the test passes. With the control, the first raw heartbeat also gets 401 and the test fails at the `OK` assertion, which is the point where the premise breaks. With a real token the new test sees `OK` first and then `Unauthorized`, and it passes for the right reason.

I also close the sign-out test by signing in again with the same email and checking that the new session's heartbeat reports "ok". This separates "the session ended" from "the account became unusable". A server that banned or blocked the account on sign-out would still answer 401 to the old token, and nothing would catch it. This needs the email, so the deconstruction changes from a discard to `email`.

The same weakness shows up in the displacement test. `Assert.Null(await owner.IssueLaunchTokenAsync("notes"))` is supposed to show that a displaced session cannot get a launch token. If "notes" were not a valid app id, or if token issuing were broken entirely, that assertion would still pass. The later `NotNull` after blocking the device helps only partly. It shows the call can succeed after a block, but not that the earlier refusal was caused by displacement. So I issue a token for the owner while its heartbeat is still "ok", before the intruder signs in. Issuing a token should not change the session's standing, so the later heartbeats are unaffected.

In the account-block test, both sessions are expected to be "kicked" after `BlockAccountAsync`. The test never records their state before the block. In particular, the owner is already not "ok" at that point, because the intruder's sign-in displaced it. I add heartbeats right after the intruder signs in that expect "ok" for the intruder and "displaced" for the owner. Then the change to "kicked" is attributable to the block, and it also confirms that the displacement rule from the other test holds in this setup.

The ban-and-kick test gets two controls. Before the kick stub, the fresh session's heartbeat must be "ok". After signing in again, the new session must also be "ok" before the ban is stubbed. The second control matters most. If a server-side kick by email lingered and also ended later sign-ins, the ban would be observed on a session that was already dead. The comment says the new sign-in is needed "before the ban can be observed", and the control turns that comment into a checked fact.

The paging test has a narrower gap. It checks the count and the first item of the first page, but not the order of the other 19. A server that put the newest item first and then returned the rest oldest first would pass today. With notifications n1 to n23, the first page must be n23 down to n4. So I compare the titles against `Enumerable.Range(4, 20).Reverse()` mapped to "n" + i, which gives n23, n22 … n4. The second page still has to be n3, n2, n1, so together the two pages cover all 23 in order. I also check that every first-page item after the head has type "info". That is what the stub sent for i below 23, so the "warning" type is shown to belong to the newest item and not to be echoed onto every row.

The other account's check after delete-all currently compares only `Total` with 1. I keep that assertion and add that its single item is titled "theirs". If delete-all removed the wrong rows, or if notifications leaked between accounts, the count could still be 1 with the wrong content. `Assert.Single` returns the element, so this is one short line on a result I capture in a local instead of chaining the call inline.

I considered putting a try-until-ok loop or a general "assert heartbeat state" helper around every test, but that would blur which state each step expects. Inline asserts next to the step they guard read better and match how the file already writes its heartbeat checks. I also considered checking the old token through `service.HeartbeatAsync()` after sign-out. The client has cleared its state by then, so that would test the client, not the server, which is why the raw request stays.

The edge cases are mostly about the raw heartbeat helper. It sends `device = "test"`, the same body as before. I expect a live session to answer `OK`, and I assume the endpoint returns 200 rather than another 2xx. That is the plain reading of a heartbeat, but it still has to be checked against the server if the control fails. The raw heartbeat runs before sign-out on the only session for that account, so it cannot displace anything. Each test still registers its own accounts, so no new shared state appears.

No existing assertion is removed or loosened. The 401 check, the "kicked", "banned" and "displaced" states, the paging counts and the other account's total all stay. Each gains a preceding control or a tighter comparison. The sign-out comment about replay stays true. I reword the comment above the 401 check, because the request it describes now comes from the helper and is compared with the earlier accepted one. A regression test should pin down that each refusal flips from accepted to refused around the single operation under test, and after these changes every refusal in the file is checked that way.

@@ -34,6 +34,10 @@
         Assert.Equal(23, first.Total);
         Assert.Equal(20, first.Items.Count);
         Assert.Equal(("n23", "warning"), (first.Items[0].Title, first.Items[0].Type));
+        // The whole first page runs n23 down to n4, and only the newest is a warning, so the order
+        // is checked across the page and not only at its head.
+        Assert.Equal(Enumerable.Range(4, 20).Reverse().Select(i => "n" + i), first.Items.Select(n => n.Title));
+        Assert.All(first.Items.Skip(1), n => Assert.Equal("info", n.Type));
         // The cursor from the first page returns the remaining 3, still newest first.
         var second = await service.GetNotificationsAsync(first.NextCursor);
         Assert.False(second.HasMore);
@@ -46,7 +50,10 @@
         Assert.Equal(0, after.Total);
         // Deleting all only affected the signed-in account, so the other account still has its one
         // notification.
-        Assert.Equal(1, (await (await TestEnv.SignedInAsync(other)).GetNotificationsAsync(null)).Total);
+        // notification, and it is the one that was added for it.
+        var theirs = await (await TestEnv.SignedInAsync(other)).GetNotificationsAsync(null);
+        Assert.Equal(1, theirs.Total);
+        Assert.Equal("theirs", Assert.Single(theirs.Items).Title);
         // A service that is not signed in gets a result that is not Ok.
         Assert.False((await new AccountService().GetNotificationsAsync(null)).Ok);
     }
@@ -56,6 +63,9 @@
     {
         var (owner, email) = await TestEnv.RegisteredAsync();
         Assert.Equal("ok", (await owner.HeartbeatAsync())!.State);
+        // The owner can issue a launch token while its session is ok, so the refusal after
+        // displacement below comes from the displacement and not from the "notes" app id.
+        Assert.NotNull(await owner.IssueLaunchTokenAsync("notes"));
         // One second earlier allows for clock rounding when the server stamps the new sign-in
         // time.
         var before = DateTime.UtcNow.AddSeconds(-1);
@@ -91,6 +101,10 @@
     {
         var (owner, email) = await TestEnv.RegisteredAsync();
         var intruder = await TestEnv.SignedInAsync(email);
+        // Before the block the intruder is live and the owner is displaced, so the "kicked" states
+        // below are caused by the block.
+        Assert.Equal("ok", (await intruder.HeartbeatAsync())!.State);
+        Assert.Equal("displaced", (await owner.HeartbeatAsync())!.State);
         // Blocking the account ends both sessions, including the owner's, and the old password
         // stops working.
         Assert.True((await owner.BlockAccountAsync()).ok);
@@ -103,12 +117,15 @@
     public async Task BanAndKick_AreReportedToTheSession()
     {
         var (service, email) = await TestEnv.RegisteredAsync();
-        // A server-side kick shows up on the session's next heartbeat.
+        // The session is ok before the kick, and a server-side kick shows up on its next heartbeat.
+        Assert.Equal("ok", (await service.HeartbeatAsync())!.State);
         await TestEnv.StubAsync("/api/stub/sessions/kick", new { email });
         Assert.Equal("kicked", (await service.HeartbeatAsync())!.State);
 
         // The kicked session is over, so a new sign-in is needed before the ban can be observed.
+        // The kick ended only the earlier session, so the new one is ok until the ban lands.
         service = await TestEnv.SignedInAsync(email);
+        Assert.Equal("ok", (await service.HeartbeatAsync())!.State);
         await TestEnv.StubAsync("/api/stub/accounts/ban", new { email, reason = "chargeback" });
         var banned = (await service.HeartbeatAsync())!;
         // The ban reason set on the server is passed through in the heartbeat.
@@ -119,19 +136,32 @@
     [Fact]
     public async Task SignOut_EndsTheSessionOnTheServer()
     {
-        var (service, _) = await TestEnv.RegisteredAsync();
+        var (service, email) = await TestEnv.RegisteredAsync();
         // The private bearer token is read by reflection before sign-out, so it can be replayed
         // afterwards.
         var token = (string)typeof(AccountService).GetField("_token", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(service)!;
+        // The same raw heartbeat is accepted while the session is live. Without this the 401 below
+        // could come from a malformed request or a wrong token rather than from the sign-out.
+        Assert.Equal(HttpStatusCode.OK, await RawHeartbeatStatusAsync(token));
         Assert.True(await service.SignOutAsync());
         Assert.False(service.IsLoggedIn);
 
-        // A raw heartbeat with the old token is answered 401, so the session ended on the server,
-        // not only in the client.
+        // The identical raw heartbeat with the old token is now answered 401, so the session ended
+        // on the server, not only in the client.
+        Assert.Equal(HttpStatusCode.Unauthorized, await RawHeartbeatStatusAsync(token));
+        // Signing out ends only that session: the account still signs in and gets an ok session.
+        Assert.Equal("ok", (await (await TestEnv.SignedInAsync(email)).HeartbeatAsync())!.State);
+    }
+
+    // Sends a heartbeat straight to the server with the given bearer token, bypassing
+    // AccountService, and returns the HTTP status of the answer.
+    private static async Task<HttpStatusCode> RawHeartbeatStatusAsync(string token)
+    {
         using var http = new HttpClient();
         using var request = new HttpRequestMessage(HttpMethod.Post, TestEnv.ServerUrl + "/api/session/heartbeat");
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
         request.Content = JsonContent.Create(new { device = "test" });
-        Assert.Equal(HttpStatusCode.Unauthorized, (await http.SendAsync(request)).StatusCode);
+        using var response = await http.SendAsync(request);
+        return response.StatusCode;
     }
 }
